The code that turns the parsed return records into payments spells out the same exact-type filter six times. It also carries two copies of the block that finds a segment's lot header and takes the payment form from it, one for A segments and one for J segments. A correction to either rule can easily miss a copy, leaving A and J payments to drift apart. Please have each rule stated once. Results must not change: same payments and order, same payment form when a lot has no header, same behaviour for a missing or repeated file header.

The conversion step picks records out of an untyped object array. Each time it needs one kind, it writes a Where that compares GetType() with a typeof, followed by a Cast to that same type. That pairing appears for the A, J and Z segments, twice for the lot header and once more for the file header. Each occurrence names the type twice, so a slip in one of the two names compiles and then either selects nothing or fails in the cast.

The second repetition matters more. Inside the A loop and again inside the J loop, the code looks up the first Bnp240HeaderDoLoteRetorno whose CodigoDoLote equals that of the segment, and overwrites formaDePagto only if one was found. The two blocks differ only in the segment variable. They carry one business rule, so a maintainer who changes how the form is chosen has to remember both, and nothing would fail at compile time if only one were changed.

I want two small private helpers. RegistrosDoTipo<T> holds the exact-type filter and returns the lazy sequence. ObtenhaFormaDePagamento does the lot header search on top of it and returns either the header's form or the one it was given. I keep the GetType() comparison and do not switch to OfType<T>, although that would be shorter: OfType also accepts instances of derived types, which the present filter rejects. Whether any record type here has a subclass would still have to be checked, and a tidy-up should not depend on the answer.

The lot header search needs to know which lot it is after. I pass a predicate and not the lot code itself, because the comparison then stays in the loop exactly as it is today, whatever type CodigoDoLote has on each record class. The alternative of folding both loops into one is tempting, but the A and J segments are separate record types, and merging them would probably need a shared interface outside this class. That is a bigger step than the duplication justifies.

The fallback deserves care. formaDePagto is declared before the loops and keeps its last value when a lot has no header. Suppose lot 1 has a header with TipoDePagamento 30 and an A segment, and lot 2 has an A segment but no header. Under the present lines the first assignment gives 30, the second lookup returns null, the if is skipped, and both payments get form 30. Under the new lines the first call returns 30, and the second receives 30 as formaAnterior, finds no header and returns 30. If the very first segment has no lot header, both versions leave NaoDefinida. One may question that carry-over, but changing it would be a different task, so I state it in the helper's comment.

The file header goes through the same filter and still ends in SingleOrDefault. With no file header it yields null before and after. With two of them it throws InvalidOperationException before and after. Keeping SingleOrDefault at the call site, outside the shared filter, leaves that strictness visible where it applies, since the lot header search uses FirstOrDefault and tolerates repeats.

The Z segments can lose a detour as well. Today segmentosZ is tried with an as cast to an array, and ToArray runs if that gives null. A Where followed by a Cast over an object array never is such an array, so the cast always fails and ToArray always runs. Calling ToArray directly gives the same array, and I keep the name segmentosZarray so the lookups in the loops need no change. The A and J sequences stay lazy as they are now, and the lot headers are still searched again for each segment, so I claim no gain in speed.

No public or protected member changes, so callers should notice nothing. Tests should pin the carried form: a list with a lot 1 header of form 30, an A in lot 1 and a J in lot 2 with no header should give 30 on both payments. A second case with two lots of different forms should show each segment taking its own lot's form. Two file headers should still raise InvalidOperationException, and a list with none should still convert its payments.

@@ -229,13 +229,11 @@
         /// </summary>
         private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
-            var segmentosA = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Bnp240SegmentoARetorno)).Cast<Bnp240SegmentoARetorno>();
-            var segmentosJ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Bnp240SegmentoJRetorno)).Cast<Bnp240SegmentoJRetorno>();
-            var segmentosZ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Bnp240SegmentoZRetorno)).Cast<Bnp240SegmentoZRetorno>();
-            // The Where and Cast query is not an array, so the as cast yields null and ToArray
-            // runs. The Z segments are thus collected once for the lookups in both loops, while
-            // segmentosA and segmentosJ stay lazy and are filtered again on each use.
-            var segmentosZarray = segmentosZ as Bnp240SegmentoZRetorno[] ?? segmentosZ.ToArray();
+            var segmentosA = RegistrosDoTipo<Bnp240SegmentoARetorno>(listaDeRegistrosDoArquivoDeRetorno);
+            var segmentosJ = RegistrosDoTipo<Bnp240SegmentoJRetorno>(listaDeRegistrosDoArquivoDeRetorno);
+            // The Z segments are collected once for the lookups in both loops, while segmentosA and
+            // segmentosJ stay lazy and are filtered again on each use.
+            var segmentosZarray = RegistrosDoTipo<Bnp240SegmentoZRetorno>(listaDeRegistrosDoArquivoDeRetorno).ToArray();
 
             // Declared outside both loops, so a segment whose lot has no header keeps the form set
             // for the segment before it, even across from the A loop to the J loop. For example,
@@ -245,15 +243,7 @@
             var formaDePagto = EnumFormaDePagamento.NaoDefinida;
             foreach (var segmentoA in segmentosA)
             {
-                // Searched again for each segment; FirstOrDefault returns the first lot header
-                // with the same lot number, or null when there is none.
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Bnp240HeaderDoLoteRetorno)).Cast<Bnp240HeaderDoLoteRetorno>()
-                                                .FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote);
-
-                if (headerDoLote != null)
-                {
-                    formaDePagto = (EnumFormaDePagamento)headerDoLote.TipoDePagamento;
-                }
+                formaDePagto = ObtenhaFormaDePagamento(listaDeRegistrosDoArquivoDeRetorno, x => x.CodigoDoLote == segmentoA.CodigoDoLote, formaDePagto);
 
                 // The authentication is taken from the first Z segment in the same lot with a
                 // higher record number that comes before the next payment of the lot.
@@ -295,13 +285,7 @@
             // and TipoDaInstrucao goes through To<int>() before the enum cast.
             foreach (var segmentoJ in segmentosJ)
             {
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Bnp240HeaderDoLoteRetorno)).Cast<Bnp240HeaderDoLoteRetorno>()
-                    .FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote);
-
-                if (headerDoLote != null)
-                {
-                    formaDePagto = (EnumFormaDePagamento)headerDoLote.TipoDePagamento;
-                }
+                formaDePagto = ObtenhaFormaDePagamento(listaDeRegistrosDoArquivoDeRetorno, x => x.CodigoDoLote == segmentoJ.CodigoDoLote, formaDePagto);
 
                 // Take a lot with J at record 1, J52 at 2, Z at 3, J at 4 and Z at 5: the first J
                 // gets the Z at 3, and the second J gets the Z at 5. The Z at 5 is skipped for the
@@ -342,7 +326,26 @@
         {
             // SingleOrDefault returns null when there is no file header, which PreencheHeader then
             // skips, and throws InvalidOperationException when more than one is present.
-            return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Bnp240HeaderArquivo)).Cast<Bnp240HeaderArquivo>().SingleOrDefault();
+            return RegistrosDoTipo<Bnp240HeaderArquivo>(listaDeRegistrosDoArquivoDeRetorno).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns, lazily and in file order, the records whose runtime type is exactly T.
+        /// </summary>
+        private static IEnumerable<T> RegistrosDoTipo<T>(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// Takes the payment form from the first lot header accepted by pertenceAoLote, or returns
+        /// formaAnterior when there is none.
+        /// </summary>
+        private static EnumFormaDePagamento ObtenhaFormaDePagamento(object[] listaDeRegistrosDoArquivoDeRetorno, Func<Bnp240HeaderDoLoteRetorno, bool> pertenceAoLote, EnumFormaDePagamento formaAnterior)
+        {
+            var headerDoLote = RegistrosDoTipo<Bnp240HeaderDoLoteRetorno>(listaDeRegistrosDoArquivoDeRetorno).FirstOrDefault(pertenceAoLote);
+
+            return headerDoLote != null ? (EnumFormaDePagamento)headerDoLote.TipoDePagamento : formaAnterior;
         }
 
         private static void PreencheHeader(Bnp240HeaderArquivo headerDoArquivo, ContaCorrente contaCorrente)
